Changing the background of a text label that is already on screen does not work. Once a label has been drawn, giving it another BackgroundColor leaves the box in the old colour, turning Background off leaves the box in place, and turning it on does not produce a properly styled box. A label should always show the background its properties currently ask for, whichever way they were changed after it was first displayed. Changes that leave the background alone, such as new text, size or position, should keep updating the existing label in place as they do today.

The label's look comes from two places. The text string, size, font and the box itself live in the TextKit on the text key. The colour of the box does not: InitNewSegment puts BackgroundColor on the segment as face and edge colour, and makes faces and edges visible there, only when Background is set. So a label has the right background only if its key sits in a segment prepared for that background.

GetSegmentGroupTags already reflects this, because it appends the background and its colour to the tags. PushToScene asks SegMgr for the segment belonging to the entity on every push, and that lookup probably goes by those tags. But the segment it returns is used only when textKey is null. When a key exists, the code calls Set on it, and the key stays in whatever segment it was first inserted into. That is the cause of the colour problem: the right segment is fetched and then ignored.

Take a label first pushed with Background true and a white BackgroundColor. Its tags end in ", Background, Color [White]". Then the colour becomes red and the label is pushed again. Under the present lines the tags now end in ", Background, Color [Red]", but the key is not null, so it gets SetBackground with "rounded_box" once more and is Set where it is. It remains under the white face colour, and the box stays white.

Turning Background off fails for a second reason. The kit on a later push is not empty: Show fills td with the key's current settings, including the box. SetBackground is called only when Background is true, and nothing clears the setting otherwise, so Set writes the old box straight back. In the opposite direction, a label first shown plain does get "rounded_box" in its kit, but its key sits in a segment whose initialisation skipped the face and edge settings.

Clearing the box in the kit when Background is false would cure only the second failure. Recolouring the segment in place is worse: a segment is selected by group tags, so other labels with the same tags probably share it and would change colour too. The key really has to move to the segment that matches. The comment in PushToScene mentions the other way, which the line and polygon entities follow: delete and reinsert every time. I don't want that for every text push, since reusing the key is deliberate and works well for text, size and position. I want reinsertion only when the background differs from the one the key was inserted with.

To know that, I keep the background part of the tags in a field when the key is inserted, and compare it with the current value on the next push. Building that part in one small method, used by both GetSegmentGroupTags and the comparison, means the two cannot drift apart, and the tag text itself stays exactly as it is. A string is better here than comparing colours, because a named white and the same white built from its components print differently and therefore give different tags. The comparison has to follow the tags, not the eye.

With the new lines, the white to red label compares ", Background, Color [White]" with ", Background, Color [Red]", finds a difference, removes the old key and inserts a new one into the segment fetched for the red tags. A label going from white background to none compares the white string with an empty one. It is also reinserted, and because textKey is now null, Show is skipped and td is a fresh kit that never had a box. Every field the label sets on the kit is set again after that point, so nothing of its own is lost with the old kit.

For the removal I use InnerRemove(true), which the method already calls when geometry validation fails. A label can presumably become valid again after that and be pushed normally, so this is a known state to insert from. It probably also drops the old live key registration, which should be checked, since the insertion branch registers the new key through AddLiveKey. I do the removal before the segment is requested, so that any cleanup of an emptied segment cannot affect the one about to be used.

Some cases should not trigger any of this. Changing BackgroundColor while Background is false gives an empty string both before and after, so the key is kept. A first push has no key, so the comparison is never reached. After a failed validation the key is probably gone as well, and the next insertion records the background afresh. The provider creates these labels with nothing but itself as argument, and that constructor is untouched.

A test should push a label, change one property, push again and look at the key. White to red should leave one text key, in a segment with red faces. Background on to off should leave a key whose kit has no box, and off to on should give one with a box in a segment with visible faces. Changing only Text or Size should leave the same key in place. It is also worth checking that a label highlighted during a background change can still be highlighted afterwards, because its key is a new one.

@@ -2,7 +2,9 @@
  * Shows a text label at Frame's origin as HPS text, setting position, string, colour, size,
  * alignment, font and an optional rounded background through a TextKit. The first push inserts a
  * text key into the segment. Later pushes read the key's current kit back with Show, overwrite its
- * fields, and Set it on the same key instead of rebuilding it. With Background set, the highlight
+ * fields, and Set it on the same key instead of rebuilding it. The exception is a changed
+ * background: the box is coloured by the segment, so the key is then removed and inserted anew into
+ * the segment that matches. With Background set, the highlight
  * kits switch to the filled-background variants and the segment gets face and edge colours. If
  * AlwaysOnTop is also set, the segment gets an overlay style that applies under the Technical
  * display mode. GetEntityVertices returns no vertices.
@@ -22,6 +24,11 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("HOOPSGraphicsText");
 
         /// <summary>
+        /// Background part of the segment group tags at the time the current text key was inserted
+        /// </summary>
+        private string _insertedBackgroundTags = string.Empty;
+
+        /// <summary>
         /// Text string to be displayed
         /// </summary>
         public string Text { get; set; }
@@ -103,12 +110,16 @@
         {
             // The background colour is part of the tags. With a white background, the suffix after
             // ",Text" is ", Background, Color [White]".
-            var tags = base.GetSegmentGroupTags() + ",Text";
-
-            if (Background)
-                tags += $", Background, {BackgroundColor.ToString()}";
-
-            return tags;
+            return base.GetSegmentGroupTags() + ",Text" + GetBackgroundTags();
+        }
+
+        /// <summary>
+        /// Background part of the segment group tags, empty without Background. Two equal values
+        /// mean that a text key can stay in its segment as far as the background is concerned.
+        /// </summary>
+        private string GetBackgroundTags()
+        {
+            return Background ? $", Background, {BackgroundColor.ToString()}" : string.Empty;
         }
 
         public override void InitNewSegment(SegmentKey seg)
@@ -116,7 +127,8 @@
             base.InitNewSegment(seg);
 
             // Faces and edges take BackgroundColor and are made visible together with text, so the
-            // filled box is drawn.
+            // filled box is drawn. This is done once per segment; a text whose background changes
+            // later has to move to another segment, see PushToScene.
             if (Background)
             {
                 seg.GetMaterialMappingControl().SetFaceColor(BackgroundColor.GetHPSColorRGBA()).SetEdgeColor(BackgroundColor.GetHPSColorRGBA());
@@ -165,14 +177,22 @@
             }
 
             // The text key is reused across pushes, unlike the line and polygon entities, which
-            // delete and reinsert their geometry.
+            // delete and reinsert their geometry. Only a changed background calls for a new key.
             var textKey = GeomKey as TextKey;
+            if (textKey != null && GetBackgroundTags() != _insertedBackgroundTags)
+            {
+                // The key sits in a segment styled for the previous background, and its kit may
+                // still hold the box. Remove it, so that it is inserted anew below.
+                InnerRemove(true);
+                textKey = null;
+            }
+
             var position = Frame.GetTranslation().GetHPSPoint();
 
             _graphicsProvider.SegMgr.GetSegment(this, out SegmentKey seg);
 
             // When a key exists, Show replaces td with the key's current settings, and the fields
-            // below are overwritten; otherwise a fresh kit is used.
+            // below are overwritten; otherwise, also after a background change, a fresh kit is used.
             TextKit td = new TextKit();
             if (textKey != null)
                 textKey.Show(out td);
@@ -242,16 +262,17 @@
             td.SetFont(Font);
             if (Background)
             {
-                // "rounded_box" is the shape name passed to HPS for the background.
+                // "rounded_box" is the shape name passed to HPS for the background. It never has to
+                // be switched off, as a kit read back from a key has the same background setting.
                 td.SetBackground(true, "rounded_box");
             }
 
-            // Only the first insertion registers a live key; later pushes update the key through
-            // Set.
+            // Only an insertion registers a live key; other pushes update the key through Set.
             if (textKey == null)
             {
                 textKey = seg.InsertText(td);
                 GeomKey = textKey;
+                _insertedBackgroundTags = GetBackgroundTags();
                 if(ValidateGeomKey())
                     AddLiveKey(textKey);
             }
